When the JSON import definition of the same data service is replaced twice in quick succession, the refetch for the earlier definition keeps running and can finish last, leaving data that doesn't match the current definition. Only the latest replacement's refetch should count, and refetches for other data services should carry on.

The handler applies the new definition through ctx.Run and then starts FetchAsync without awaiting it, passing CancellationToken.None. Nothing can therefore stop that fetch once it is under way. The handler is scoped and shared by every command it runs, so a second replacement for the same key starts a second fetch beside the first. Whichever finishes last probably decides what the data service holds, and that may be the one started under the older definition.

Awaiting the fetch would put them in order, but the existing comment says it must not hold up command completion, and Execute is synchronous. Instead I keep the cancellation source of the latest fetch per data service key and cancel it when a newer replacement arrives. A single source for the whole handler would be simpler, but replacing the definition of service B would then abort a perfectly valid refetch of service A. The cancellation comes after ctx.Run, so if applying the definition throws, the earlier fetch carries on undisturbed.

Take key A with definition D1, then D2 while the first fetch is still running. Today both fetches run with a token that never cancels, and D1's result can land after D2's. With the change, the second command cancels the first token before it starts its own fetch. With A then B, the lookup for B finds nothing and both fetches continue. If A's first fetch has already completed, cancelling its source is harmless.

I don't dispose the superseded source, because its fetch may still be holding the token while it winds down; with no timer attached, it can be left to the garbage collector. The lookup relies on DataServiceKey comparing by value, which it probably does, and it still has to be checked that the request service honours the token all the way to storing its result. I also assume commands within one scope run one after another, so the dictionary takes no lock. Tests should pin down that a second command for the same key cancels the first token but not its own, that a different key leaves it alone, and that a failing ctx.Run cancels nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Dratanor.Analytics;
 using Dratanor.Data.DataServices;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly IDataRequestService _dataRequestService;
 
+        /// <summary>
+        /// Cancels the latest fetch started for each data service once a newer definition supersedes it.
+        /// </summary>
+        private readonly Dictionary<DataServiceKey, CancellationTokenSource> _fetchCancellations = new();
+
         public ReplaceJsonImportDefinitionCommandHandler(IDataRequestService dataRequestService)
         {
             _dataRequestService = dataRequestService;
@@ -49,9 +55,19 @@
             // Runs the created process in the command execution context.
             ctx.Run(changeDataServiceProcess);
 
+            // A fetch still running for this data service was started with an older definition.
+            // It is cancelled so that its result cannot arrive last and replace the newer data.
+            if (_fetchCancellations.TryGetValue(command.DataServiceKey, out var supersededFetch))
+            {
+                supersededFetch.Cancel();
+            }
+
+            var fetchCancellation = new CancellationTokenSource();
+            _fetchCancellations[command.DataServiceKey] = fetchCancellation;
+
             // Requests the data using the updated data service with the new definition.
             // Not awaited so it does not hold up the command completion.
-            _dataRequestService.FetchAsync(command.DataServiceKey, CancellationToken.None);
+            _dataRequestService.FetchAsync(command.DataServiceKey, fetchCancellation.Token);
         }
     }
 }
